When a DP hold or release click fails with an unexpected error, the form is left unusable. The exception is only logged, both DP buttons stay hidden and the inputs stay disabled, so the user gets no explanation and cannot try again.

If either request fails this way, the form should go back to how it was before the click, including its request flags, reply timer and release grid columns. It should also show a short message saying that the hold or the release could not be sent. Requests that go through, and the validation messages, should behave as they do today.

Both click handlers follow the same outline: clear lblErrorMessage, check the inputs, lock the form, build the request and send it. The lock comes well before the send. It hides btnDPHold and btnDpRelease and disables the DP combos, the security id, the settlement type, chkDP, tbBank and chkColateral. Anything that throws after that point lands in a catch whose only action is a LogInformation call.

So a failure looks to the user like a request that never gets an answer. Both buttons are gone, the inputs are grey and lblErrorMessage is empty, because it was cleared at the start of the click. The hold handler's own summary admits this: exceptions are only logged, and controls already disabled stay disabled. Since nothing went out, probably no reply will arrive to unlock the form.

Take a hold where both buttons are visible, cboDPName and txtSecurityId are enabled, and building the request throws after the lock. Under the present lines the click ends with btnDPHold.Visible false, btnDpRelease.Visible false, cboDPName.Enabled false, txtSecurityId.Enabled false and an empty lblErrorMessage. Under the new lines the same exception is still logged, then those four values are true again and the label reads "DP hold request could not be sent. Please try again."

The simplest fix would be for the catch to set everything to enabled and visible. I don't want that, because the handler can't assume every control was available when the click began. A release started with chkColateral already disabled must not come out of a failure with it enabled. With a blanket reset that value goes from false to true; with a remembered value it stays false. So I record the state at the start of the click and put exactly that back.

The other option is to move the lock down to just before the send, so that a failure while building the request finds the form still open. That covers most failures, but not one thrown by the send itself, and it does nothing for flags or columns changed earlier. A restore in the catch covers both with one mechanism, and it leaves the order of a successful request alone.

The visible controls are not the whole story. The header comment says the handlers start tmrAdhocHold before sending the bytes, and that they write dPHold or dPRelease and isResFromITS/isResFromORS. If the send throws, those would still claim a request is outstanding. I therefore record the four flags and whether the timer was running. The timer is stopped only if it was not running before the click, so a wait belonging to something else is not cut short.

The release grid needs the same care. Two columns of fpsDPRelease can be hidden on the way to the lock, column 4 and the one at col_dpholdtype. If a failed attempt leaves them hidden, a later attempt could show a grid that lacks them. Their visibility goes into the recorded state as well. The client id box does too: the release handler disables it for a Speedex operator, and a user who wants to correct the id after a failure needs it back.

The state has to be recorded before the try, for two reasons. The catch needs to reach it, and it must be read before any check has had a chance to disable something. It only reads properties and flags, so doing it on every click costs nothing noticeable and changes nothing on the path that succeeds.

The two lock sequences hide or disable the same nine controls, in slightly different order, with the client id box as the only extra in the release. The restore has to match that set exactly, and two copies of the list make it easy to forget one side. I put the shared part into one method beside the capture and the restore, and keep the Speedex condition in the release handler where it belongs. The order in which the controls go grey changes slightly for a release; the final state is the same.

I considered a finally block that restores whenever nothing was sent, which would also run on the early returns. That would be wrong here. Those returns have their own messages, and some of them probably open a control on purpose so the user can correct a value; putting the old state back would undo that. Restoring only in the catch leaves every validation path as it is.

In the catch, logging comes first and the restore second. The log call keeps its arguments, so the record of the failure is unchanged even if something odd happens while the controls are being reset. The message goes into lblErrorMessage last, and I don't show the exception text, since it means little to the person at the form. btnClose needs no handling: it is disabled as the last statement of the try, so an exception cannot follow it.

Two limits are worth knowing. Visible and Enabled on a WinForms control report the effective value, so a button read while its parent is hidden gives false and would stay hidden after a failure. That is no worse than today, and a real click needs a visible button. Also, I treat an exception from the send as "not sent". That is probably right for a socket call, but it should be checked that SendDataToOrs cannot throw after the bytes have left, because the message invites a retry.

The release handler is also called directly from the form's own submit code with a fresh EventArgs, so its name and signature stay as they are. That caller gets no exception today, since the catch swallows it, and still gets none. The only difference it can observe is that a failed release leaves the form in its earlier state with a message in the label.

A test should force an exception after the lock, once for a hold and once for a release, and check the buttons, the inputs, the flags, the timer and the message. It should repeat one case with a control disabled beforehand and confirm that it is still disabled afterwards. A successful send should be pinned too: buttons hidden, inputs locked, Close disabled and no message. Finally, the three comments that describe failure handling or the lock need to say what now happens, the file header and hold summary above all.

@@ -7,7 +7,8 @@
  * locks the inputs, maps the exchange flags to an exchange id and segment, and fills the struct's
  * fixed-width char fields. Last, it calls Twiddle, serializes the struct, starts tmrAdhocHold and
  * sends the bytes. Both handlers write the form fields prodPrivs and strategy, their own dPHold or
- * dPRelease flag, and isResFromITS/isResFromORS.
+ * dPRelease flag, and isResFromITS/isResFromORS. If an exception stops a request, the catch logs
+ * it, puts the controls, flags and timer back to their state before the click and shows a message.
  */
 using System;
 using System.Data;
@@ -27,11 +28,14 @@
         #region DP Hold / Release
         /// <summary>
         /// Sends a hold request (HoldRelFlag "H") for one security. A failed check puts a message
-        /// in lblErrorMessage and returns. Exceptions are only logged, so the user sees no message
-        /// for them, and controls already disabled stay disabled.
+        /// in lblErrorMessage and returns. An exception is logged, the form goes back to its state
+        /// before the click, and lblErrorMessage says that the hold could not be sent.
         /// </summary>
         private void btnDPHold_Click(object sender, EventArgs e)
         {
+            // Taken before any check runs, because the checks can already disable controls.
+            DpRequestState objPrevState = CaptureDpRequestState();
+
             // Clears any earlier message so that only this attempt's outcome is shown.
             lblErrorMessage.Text = "";
 
@@ -181,16 +185,9 @@
                     fpsDPRelease.Columns[col_dpholdtype].Visible = false;
                 }
 
-                // From here on the inputs are locked. Any early return above this point leaves
-                // them enabled.
-                btnDPHold.Visible = false; btnDpRelease.Visible = false;
-                cboDPDetail.Enabled = false;
-                cboDPName.Enabled = false;
-                txtSecurityId.Enabled = false;
-                cboDpSetType.Enabled = false;
-                chkDP.Enabled = false;
-                tbBank.Enabled = false;
-                chkColateral.Enabled = false;
+                // From here on the inputs are locked. Any early return above this point comes
+                // before this lock, and an exception below it is undone in the catch.
+                LockDpRequestInputs();
 
                 // The first true flag wins, checked in order NSE, NSEDrv, BSE, BSEDrv, NSECdx. For
                 // example, with both gblnNSE and gblnBSE set, the result is "NSE"/"E". If no flag
@@ -330,7 +327,10 @@
                 btnClose.Enabled = false;
             }
             catch (Exception Ex)
-            { clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FOR_LOG, "frmAdhocHoldRelease", "btnDPHold_Click", Ex, String.Empty, clsConstantsEnums.EnumCriticality.P4, clsConstantsEnums.EnumRespOutputColor.RED, String.Empty, clsConstantsEnums.EnumRequestType.T5); }
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FOR_LOG, "frmAdhocHoldRelease", "btnDPHold_Click", Ex, String.Empty, clsConstantsEnums.EnumCriticality.P4, clsConstantsEnums.EnumRespOutputColor.RED, String.Empty, clsConstantsEnums.EnumRequestType.T5);
+                RestoreDpRequestState(objPrevState, "DP hold request could not be sent. Please try again.");
+            }
         }
         #endregion
 
@@ -338,10 +338,14 @@
         /// <summary>
         /// Sends a release request (HoldRelFlag "R"). Its checks and request building are similar
         /// to the hold handler, but it allows wildcards for security and account and has MF and
-        /// buy-back handling.
+        /// buy-back handling. An exception is handled as in the hold handler, with a message for
+        /// the release.
         /// </summary>
         private void btnDpRelease_Click(object sender, EventArgs e)
         {
+            // Taken before the grid columns are hidden and the inputs are locked.
+            DpRequestState objPrevState = CaptureDpRequestState();
+
             lblErrorMessage.Text = "";
             try
             {
@@ -463,14 +467,10 @@
                 // from them.
                 if (cboDPName.Text == string.Empty || cboDPDetail.Text == string.Empty) { lblErrorMessage.Text = "No Accounts Enabled,Please Contact Sys Administrator."; return; }
 
-                btnDPHold.Visible = false; btnDpRelease.Visible = false;
-                cboDPDetail.Enabled = false; cboDPName.Enabled = false;
+                LockDpRequestInputs();
                 // For a Speedex operator the client id box is also locked, in addition to the
                 // shared inputs.
-                chkDP.Enabled = false; if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER) { txtClientIDBank.Enabled = false; }
-                cboDpSetType.Enabled = false; txtSecurityId.Enabled = false;
-                tbBank.Enabled = false;
-                chkColateral.Enabled = false;
+                if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER) { txtClientIDBank.Enabled = false; }
 
                 // Same exchange and segment mapping as the hold handler: the first true flag wins,
                 // with an MF override after it.
@@ -613,7 +613,99 @@
                 btnClose.Enabled = false;
             }
             catch (Exception Ex)
-            { clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FOR_LOG, "frmAdhocHoldRelease", "btnDpRelease_Click", Ex, String.Empty, clsConstantsEnums.EnumCriticality.P4, clsConstantsEnums.EnumRespOutputColor.RED, String.Empty, clsConstantsEnums.EnumRequestType.T5); }
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FOR_LOG, "frmAdhocHoldRelease", "btnDpRelease_Click", Ex, String.Empty, clsConstantsEnums.EnumCriticality.P4, clsConstantsEnums.EnumRespOutputColor.RED, String.Empty, clsConstantsEnums.EnumRequestType.T5);
+                RestoreDpRequestState(objPrevState, "DP release request could not be sent. Please try again.");
+            }
+        }
+        #endregion
+
+        #region DP Request State
+        /// <summary>
+        /// The parts of the form that a hold or release click changes on its way to the send.
+        /// </summary>
+        private class DpRequestState
+        {
+            public bool HoldButtonVisible, ReleaseButtonVisible;
+            public bool DpDetailEnabled, DpNameEnabled, SecurityIdEnabled, SetTypeEnabled;
+            public bool ChkDpEnabled, BankEnabled, ColateralEnabled, ClientIdEnabled;
+            public bool Column4Visible, HoldTypeColumnVisible;
+            public bool HoldFlag, ReleaseFlag, FromITS, FromORS;
+            public bool TimerRunning;
+        }
+
+        /// <summary>
+        /// Records the current state, so that a failed request can put it back.
+        /// </summary>
+        private DpRequestState CaptureDpRequestState()
+        {
+            DpRequestState objState = new DpRequestState();
+            objState.HoldButtonVisible = btnDPHold.Visible;
+            objState.ReleaseButtonVisible = btnDpRelease.Visible;
+            objState.DpDetailEnabled = cboDPDetail.Enabled;
+            objState.DpNameEnabled = cboDPName.Enabled;
+            objState.SecurityIdEnabled = txtSecurityId.Enabled;
+            objState.SetTypeEnabled = cboDpSetType.Enabled;
+            objState.ChkDpEnabled = chkDP.Enabled;
+            objState.BankEnabled = tbBank.Enabled;
+            objState.ColateralEnabled = chkColateral.Enabled;
+            objState.ClientIdEnabled = txtClientIDBank.Enabled;
+            objState.Column4Visible = fpsDPRelease.Columns[4].Visible;
+            objState.HoldTypeColumnVisible = fpsDPRelease.Columns[col_dpholdtype].Visible;
+            objState.HoldFlag = dPHold;
+            objState.ReleaseFlag = dPRelease;
+            objState.FromITS = isResFromITS;
+            objState.FromORS = isResFromORS;
+            objState.TimerRunning = tmrAdhocHold.Enabled;
+            return objState;
+        }
+
+        /// <summary>
+        /// Hides both DP buttons and disables the inputs that a hold and a release share. A control
+        /// added here must also be captured and restored.
+        /// </summary>
+        private void LockDpRequestInputs()
+        {
+            btnDPHold.Visible = false; btnDpRelease.Visible = false;
+            cboDPDetail.Enabled = false;
+            cboDPName.Enabled = false;
+            txtSecurityId.Enabled = false;
+            cboDpSetType.Enabled = false;
+            chkDP.Enabled = false;
+            tbBank.Enabled = false;
+            chkColateral.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the form back to the captured state after a failed request and shows the message.
+        /// </summary>
+        private void RestoreDpRequestState(DpRequestState objState, string strMessage)
+        {
+            // No reply is coming for this request. A timer that ran before the click is left alone.
+            if (!objState.TimerRunning)
+            {
+                tmrAdhocHold.Stop();
+            }
+            dPHold = objState.HoldFlag;
+            dPRelease = objState.ReleaseFlag;
+            isResFromITS = objState.FromITS;
+            isResFromORS = objState.FromORS;
+
+            fpsDPRelease.Columns[4].Visible = objState.Column4Visible;
+            fpsDPRelease.Columns[col_dpholdtype].Visible = objState.HoldTypeColumnVisible;
+
+            cboDPDetail.Enabled = objState.DpDetailEnabled;
+            cboDPName.Enabled = objState.DpNameEnabled;
+            txtSecurityId.Enabled = objState.SecurityIdEnabled;
+            cboDpSetType.Enabled = objState.SetTypeEnabled;
+            chkDP.Enabled = objState.ChkDpEnabled;
+            tbBank.Enabled = objState.BankEnabled;
+            chkColateral.Enabled = objState.ColateralEnabled;
+            txtClientIDBank.Enabled = objState.ClientIdEnabled;
+            btnDPHold.Visible = objState.HoldButtonVisible;
+            btnDpRelease.Visible = objState.ReleaseButtonVisible;
+
+            lblErrorMessage.Text = strMessage;
         }
         #endregion
     }
